The view context menu ignores two of the presenter's requests. When the presenter switches off arranging views, the auto-arrange entry stays enabled and its submenu can still be opened. When it switches off the view types, nothing happens, and every view type shown afterwards is made clickable regardless. The menu therefore offers actions that the presenter has ruled out.

Both requests should take effect, in either direction. View types shown after a switch-off should appear greyed out until they are switched on again. If the presenter never touches the view type setting, shown view types must remain clickable as now.

The menu is meant to be passive: the presenter decides what is allowed and calls an Enable method, and the menu greys out the matching entry. For two of those methods that contract is broken. EnableArrangeViews and EnableViewTypesMenu both accept a flag and have empty bodies, so the presenter's decision is lost without any sign of it. Nothing throws; the user just sees an entry that looks available when it should not be.

For arranging views the cause starts in the constructor. The entry labelled from the AutoArrange resource is held only in the local subMenuItem, so once the constructor returns, this class has no direct handle on it. The submenu itself is stored, but the Sensitive flag I need is the one on the parent item, because that is what should stop the submenu from being opened. So I keep the parent item in a readonly field, as the other entries are kept, and EnableArrangeViews sets its Sensitive flag. With false, the entry stays enabled today; afterwards its Sensitive is false, and a later true restores it.

View types need more than one assignment. There is no single parent item in these lines that stands for all of them, only the viewTypeMenus dictionary with one item per type. AddViewType also sets Sensitive to true unconditionally, so even a correct loop in EnableViewTypesMenu would be undone by the next type that is shown. The menu has to remember the last requested state and consult it in both methods.

Take the sequence EnableViewTypesMenu(false) followed by AddViewType for some known type. Under the present lines the first call does nothing and the second leaves the item with Visible true and Sensitive true, so it can be clicked. Under the new lines the first call records false and the second leaves Visible true and Sensitive false. In the opposite order, the present result is again a clickable item; the new loop finds it visible and sets Sensitive to false. Both orders end in the same state, which matters because the menu should not depend on which call the presenter happens to make first.

I considered having EnableViewTypesMenu set every item in the dictionary, but that would make hidden entries sensitive when the flag is true. A hidden entry is probably one the presenter has cleared, and its state should be decided when it is shown again. So the loop only touches items whose Visible is true. I also rejected hiding the types when they are disabled: elsewhere in this class a disabled item stays in the menu and merely cannot be clicked, and hiding would blur that with the separate notion of which types are shown.

The remembered flag starts as true, so a presenter that only ever calls AddViewType gets exactly the clickable entry it gets now. I set it in the field initializer rather than in the constructor body, because the context receives the menu at the top of the constructor and an assignment further down could overwrite a state set that early. The new item field does not have the same protection: if the context called EnableArrangeViews while being constructed, the item would not exist yet. It probably does not do that, but it still has to be checked.

AddViewType keeps its precondition: a type with no entry still throws from the indexer. Calling it twice is still harmless, but its comment says both flags become true, which no longer holds, so I reword it. The summary that describes every implemented Enable method as mapping to one item built in the constructor also needs an exception for the view types.

A test should pin down both call orders for the view types, the return to Sensitive true after EnableViewTypesMenu(true), a hidden item whose Sensitive flag is left alone by that same call, and the default where no view type state has been set. For arranging, it is enough to check the auto-arrange item's Sensitive after false and then after true.

@@ -27,7 +27,13 @@
 		private readonly MenuItem AutoArrangeAxis;
 		private readonly MenuItem resetViewMenuItem;
 		private readonly MenuItem viewPropertiesMenuItem;
+		private readonly MenuItem autoArrangeViewsMenuItem;
 		private bool isUpdating;
+		/// <summary>
+		/// Last state passed to EnableViewTypesMenu. It starts as true, so view type entries are
+		/// clickable unless the presenter has switched them off.
+		/// </summary>
+		private bool viewTypesEnabled = true;
 
 		public IDialogContext GetPresenter()
 		{
@@ -41,8 +47,6 @@
 			// every click handler below relies on this field being set here.
 			this.contextMenuPresenter = new IDialogContext(this);
 
-			MenuItem subMenuItem;
-
 			// One ResourceManager supplies every label, and its cached resource sets are released
 			// once all items are built.
 			ResourceManager resourceManagerView = new ResourceManager(typeof(GarraRio.Properties.Resources));
@@ -50,10 +54,10 @@
 			this.subMenu = new Menu();
 			// Every '&' is removed from the resource text, so a label such as "&Close" is shown as
 			// "Close".
-			subMenuItem = new MenuItem(resourceManagerView.GetString("AutoArrange").Replace("&", ""));
+			this.autoArrangeViewsMenuItem = new MenuItem(resourceManagerView.GetString("AutoArrange").Replace("&", ""));
 			// The submenu starts empty; nothing in the constructor adds entries to it.
-			subMenuItem.SubMenu = this.subMenu;
-			Items.Add(subMenuItem);
+			this.autoArrangeViewsMenuItem.SubMenu = this.subMenu;
+			Items.Add(this.autoArrangeViewsMenuItem);
 
 			this.isUpdating = false;
 
@@ -128,7 +132,8 @@
 
 		/// <summary>
 		/// Each implemented Enable method maps straight onto the Sensitive flag of one item built
-		/// in the constructor. A disabled item stays in the menu but cannot be clicked.
+		/// in the constructor, except EnableViewTypesMenu, which covers all shown view type entries.
+		/// A disabled item stays in the menu but cannot be clicked.
 		/// </summary>
 		public void EnableViewReset(bool enabled)
 		{
@@ -156,9 +161,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Acts on the parent entry, so a disabled state keeps the whole submenu from being opened.
+		/// </summary>
 		public void EnableArrangeViews(bool enabled)
 		{
-
+			this.autoArrangeViewsMenuItem.Sensitive = enabled;
 		}
 
 		public void EnableAutoArrangeAxis(bool enabled)
@@ -196,8 +204,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Switches every view type entry that is currently shown. Hidden entries are left alone;
+		/// the state is kept so that AddViewType applies it when they are shown.
+		/// </summary>
 		public void EnableViewTypesMenu(bool enabled)
 		{
+			this.viewTypesEnabled = enabled;
+
+			foreach (MenuItem item in this.viewTypeMenus.Values)
+			{
+				if (item.Visible)
+				{
+					item.Sensitive = enabled;
+				}
+			}
 		}
 
 		/// <summary>
@@ -215,13 +236,14 @@
 
 		/// <summary>
 		/// Precondition: viewType must already be a key in viewTypeMenus, or the indexer throws.
-		/// Calling it twice for the same type is harmless, because it only sets both flags to true
-		/// again.
+		/// The entry is always shown, but it is clickable only while the view types are enabled.
+		/// Calling it twice for the same type is harmless, because it only sets both flags to the
+		/// same values again.
 		/// </summary>
 		public void AddViewType(GarraRio.Views.ViewType viewType)
 		{
 			this.viewTypeMenus[viewType].Visible = true;
-			this.viewTypeMenus[viewType].Sensitive = true;
+			this.viewTypeMenus[viewType].Sensitive = this.viewTypesEnabled;
 		}
 
 		public void EnableChannelMenu(bool enabled)
